The extension filter in GetMediaFiles only accepts entries written exactly like ".jpg", and matches them case-sensitively. Passing "jpg" matches nothing, and a photo saved as "a.JPG" is skipped. The same filter drives DeleteMediaFiles, so those files are also left behind on cleanup. Extensions should match regardless of case and whether or not the caller includes the leading dot.

Today GetMediaFiles filters the listing by checking `extensions.Contains(Path.GetExtension(val))`. `Path.GetExtension` returns the extension with its leading dot and in whatever case the file name has. `Array.Contains` compares strings ordinally. So the caller has to guess both the dot and the exact casing. With extensions { "jpg" } and files a.jpg, b.JPG and c.png, the result is empty. With { ".jpg" } it is only a.jpg. Camera apps and imported media often use upper-case extensions, so this is a real gap. DeleteMediaFiles passes its extensions straight through to GetMediaFiles, so the same gap there means files quietly survive a delete.

I want to normalise the requested extensions once, before filtering. A small static helper builds a HashSet with StringComparer.OrdinalIgnoreCase. It trims each entry and prepends a dot when the entry is non-empty and lacks one. The filter then asks that set instead of the raw array. With the same inputs, both { "jpg" } and { ".jpg" } now return a.jpg and b.JPG, and never c.png.

I could instead lower-case the file's extension and demand lower-case input. That would still reject "JPG" passed by a caller. A comparer-backed set handles both sides symmetrically and makes lookup cheap for long listings. I also considered building the variants into the `pattern` argument. But pattern is a separate search-pattern feature and should stay exactly as it is.

The edge cases need care so that nothing a caller passes today changes meaning in other ways. A null entry never matched anything, because `Path.GetExtension` of a listed path is never null, so the helper skips it. An empty string "" currently selects files without an extension, since `Path.GetExtension` returns "" for them. I keep "" as-is, so that still works. A whitespace-only entry like "  " matched nothing before, and I skip it so it does not turn into "" and start matching extensionless files. The outer condition stays `extensions != null && extensions.Length > 0`. An array containing only nulls therefore still applies a filter that matches nothing, as it does now, rather than falling back to the unfiltered branch. The hidden-file exclusion is untouched.

The comment above the filter currently states that matching is case-sensitive and needs the leading dot. That becomes false, so I rewrite it to describe the new matching. Callers of DeleteMediaFiles will notice that a request for ".jpg" now also removes "a.JPG". That is intended, and the returned count reflects it. Tests should pin down "jpg" versus ".jpg" versus ".JPG" against mixed-case files. They should also check that "" still selects extensionless files, that a null-only array yields an empty list, and that DeleteMediaFiles counts upper-case files it now deletes.

@@ -36,6 +36,32 @@
         /// listings.
         /// </summary>
         const string HIDDENFILE = ".DS_Store";
+
+        /// <summary>
+        /// Normalizza l'elenco estensioni: confronto case-insensitive, punto iniziale facoltativo
+        /// </summary>
+        /// <param name="extensions">Elenco estensioni richieste</param>
+        /// <returns></returns>
+        static HashSet<string> NormalizeExtensions(string[] extensions)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ext in extensions)
+            {
+                // Null and whitespace-only entries never matched a file and are skipped; an empty
+                // entry still stands for files without an extension.
+                if (ext == null || (ext.Length > 0 && ext.Trim().Length == 0))
+                {
+                    continue;
+                }
+                var e = ext.Trim();
+                if (e.Length > 0 && !e.StartsWith("."))
+                {
+                    e = "." + e;
+                }
+                set.Add(e);
+            }
+            return set;
+        }
         #region IFileManager
         /// <summary>
         /// Delete file specificato
@@ -97,12 +123,12 @@
                         {
                             files = Directory.GetFiles(path).ToList();
                         }
-                        // Path.GetExtension keeps the leading dot and the array match is
-                        // case-sensitive, so entries must look like ".jpg": "a.jpg" passes,
-                        // "a.JPG" does not.
+                        // Extensions match case-insensitively, with or without the leading dot:
+                        // ".jpg", "jpg" and ".JPG" all select both "a.jpg" and "a.JPG".
                         if (extensions != null && extensions.Length > 0)
                         {
-                            files = (from val in files where (!val.Contains(HIDDENFILE) && extensions.Contains(Path.GetExtension(val))) select val).ToList();
+                            var wanted = NormalizeExtensions(extensions);
+                            files = (from val in files where (!val.Contains(HIDDENFILE) && wanted.Contains(Path.GetExtension(val))) select val).ToList();
                         }
                         else
                         {
